The main screen tries to register the device for push notifications only once, right after login. It polls for the push token about ten times, once a second, and then stops without a word. If the token arrives later than that, the device is never registered with the service for that session, and the user neither learns this nor can fix it without logging in again.

The action sheet should offer a way to retry registration on demand. It should report whether the retry worked, the token is still missing, or a registration is already running. A device that is already registered should only be sent again after the user confirms.

Today the constructor starts `RegistrarDispositivo` without awaiting it. The method loops up to `this.intentos` times, which starts at 10. On each pass it checks `SNSUtils.RegistrationId`. If the id is empty it logs "Token aun no disponible" and waits 1000 ms. Once an id is present it builds the timing string, calls `RegistrarDispositivoAsync` on a `RestService` and returns. If all passes find no token, control falls out of the `for` loop and off the end of the `try`. Nothing is logged at that point and nothing is shown. The only user-visible outcome is the "No fue posible registrar el dispositivo." alert in the catch block, and that only appears when the REST call or the timing calculation throws.

The gap is the quiet give-up. With `intentos` at 10 the window is about ten seconds. A push token can easily take longer on a cold start or a slow network. When it does, the token lands in `SNSUtils.RegistrationId` after the loop has ended, and nothing on this page looks at it again. The method is private and only called from the constructor, so the only way to register today is to log out and log back in. Logging out also calls `RenewToken`, which throws away the token that has just arrived.

The page already has a natural place for this: the action sheet in `OnAccionTapped`, which offers password change, about and logout. I want a fourth choice, "Registrar Dispositivo", that runs the same polling-and-sending logic again. This time the user hears the outcome. I append it as the last option rather than inserting it, so the existing entries keep their positions and `opts[0]` to `opts[2]` still map to the same handlers. The new branch compares against `opts[3]`, following the pattern already used for the other choices.

I reuse `RegistrarDispositivo` instead of writing a second sender, by giving it an optional `bool manual = false`. The constructor call `this.RegistrarDispositivo()` keeps compiling and keeps its current quiet behaviour, because `manual` defaults to false. Only the manual path shows the new outcome alerts. The alternative is to make the automatic loop alert when it runs out. That would pop a warning at the user ten seconds after every login in which the token is late, which is the wrong default for a background step. Leaving the startup path alone keeps what happens today after login unchanged.

Two new private flags carry the state. `registrando` is set to true as the method starts and cleared in a new `finally` block. It therefore goes back to false on success, on exhaustion and on an exception, and it is cleared only after the catch block's alert has been awaited. `registrado` is set right after "Token registrado" is logged, so it records a completed REST call and not just a present token. Both handlers run on the UI thread, and the flag is set before the first `await` in the method, so setting and checking it without locking is enough.

The new `OnRegistrarDispositivo` handler uses those flags. If `registrando` is true, the startup loop or an earlier manual attempt is still polling. Starting a second loop would risk two calls to `RegistrarDispositivoAsync` with the same id, so the handler shows "El registro del dispositivo ya está en curso." and returns. If `registrado` is true, the handler asks for confirmation, in the same way logout does, before sending again. Re-sending is harmless but not free, and the user may just be checking. Otherwise it calls `RegistrarDispositivo(true)`.

Inside the method, the manual success path shows "Dispositivo registrado." before the existing `return`. After the `for` loop I add a branch for exhaustion. When `manual` is true it shows that the notification token is not available yet and asks the user to try again later. The condition also requires `this.intentos >= 0`. The reason is logout: `OnCerrarSesion` sets `intentos` to -1 after popping to the root, and the loop bound is re-read on every pass, so a manual attempt that is still polling ends at its next check. Without the guard it would then raise an alert from a page that is no longer on screen. The catch block is left as it is, so a failure during a manual attempt still produces the same "No fue posible..." alert and error log as at startup.

Two comments need to change with this. The note in the constructor says only that registration keeps polling in the background. It should also say that a manual retry is available when polling gives up. The loop comment says that with 10 tries it ends silently, which is now true only for the automatic call. I reword both.

Take a concrete case. At startup the token shows up at roughly 15 seconds. Today the loop logs "Registrar dispositivo... 1 de 10 intentos" through "10 de 10 intentos" and ends, `registrado` does not exist, and the device stays unregistered. After the change the startup run behaves the same and leaves `registrando` false and `registrado` false. Later the user taps "Registrar Dispositivo". The first pass sees a non-empty `RegistrationId`, sends it, sets `registrado` and shows "Dispositivo registrado.". A second tap then asks "El dispositivo ya está registrado. ¿Desea registrarlo de nuevo?".

A second case: the user opens the sheet five seconds after login, while the startup loop is on its sixth pass. The handler finds `registrando` true and shows the "en curso" alert without starting anything. If instead the token never arrives and the user retries, the manual loop runs ten passes, about ten seconds, and then shows the "aún no está disponible" alert. If the user logs out during those ten seconds, `intentos` becomes -1, the loop exits at its next check, and no alert is shown.

A test should pin down a few things. The startup call, with `manual` false, shows no new alert either on success or on exhaustion. A manual call with a token present sends exactly one `UsuarioArnVO` and sets `registrado`. A manual call while `registrando` is true sends nothing. After an exception, `registrando` is false again, so the user can retry. The action sheet still routes the first three options to the same handlers as before, and "Regresar" or a dismissed sheet still does nothing.

Nothing outside this page depends on the added members. `Sesion` and the constructor signature stay as they are, so the login page creating `new MainPage(sesion)` and the other pages reading `((MainPage)page).Sesion` keep working unchanged. The data sent to the service and the timing string format are also unchanged.

@@ -29,6 +29,10 @@
 
         /* ATTRS - PRIVATE */
         private int intentos = 10;
+        // True while a registration loop is polling, so a manual request does not start a second one.
+        private bool registrando = false;
+        // True once the registration id has been sent to the service during this session.
+        private bool registrado = false;
 
         /* CONSTRUCTORS */
         public MainPage(SesionVO sesion)
@@ -63,7 +67,7 @@
             }
 
             // Not awaited, so the constructor returns while registration keeps polling in the
-            // background.
+            // background. If it gives up, the action sheet offers a manual retry.
             this.RegistrarDispositivo();
         }
 
@@ -91,7 +95,7 @@
         {
             var opts = new string[]
             {
-                "Cambiar Contraseña", "Acerca de", "Cerrar Sesión"
+                "Cambiar Contraseña", "Acerca de", "Cerrar Sesión", "Registrar Dispositivo"
             };
             var action = await this.DisplayActionSheet("Seleccionar", "Regresar", null, opts);
 
@@ -115,6 +119,10 @@
             else if (action == opts[2])
             {
                 this.OnCerrarSesion();
+            }
+            else if (action == opts[3])
+            {
+                this.OnRegistrarDispositivo();
             }
         }
 
@@ -192,13 +200,37 @@
             await this.Navigation.PushAsync(pageCambiarContrasenia);
         }
 
-        private async void RegistrarDispositivo()
-        {
+        private async void OnRegistrarDispositivo()
+        {
+            // A loop already polling (at startup or from an earlier request) is left to finish.
+            if (this.registrando)
+            {
+                await this.DisplayAlert("Aviso", "El registro del dispositivo ya está en curso.", "Aceptar");
+                return;
+            }
+
+            // Sending again is allowed, but only after the user confirms it.
+            if (this.registrado)
+            {
+                var confirm = await this.DisplayAlert("Confirmar", "El dispositivo ya está registrado. ¿Desea registrarlo de nuevo?", "Aceptar", "Cancelar");
+                if (!confirm)
+                {
+                    return;
+                }
+            }
+
+            this.RegistrarDispositivo(true);
+        }
+
+        private async void RegistrarDispositivo(bool manual = false)
+        {
+            this.registrando = true;
             try
             {
                 // Polls once per second while no token is present, for up to intentos tries. With
-                // 10 tries it waits about ten seconds before ending silently. The bound is re-read
-                // on each pass, so a logout in the middle of the loop ends it.
+                // 10 tries it waits about ten seconds before ending; the automatic call ends
+                // silently, a manual one tells the user. The bound is re-read on each pass, so a
+                // logout in the middle of the loop ends it.
                 for (int i = 0; i < this.intentos; i++)
                 {
                     Extensiones.WriteLine(String.Format("Registrar dispositivo... {0} de {1} intentos", i + 1, this.intentos));
@@ -220,10 +252,23 @@
                         await restMovil.RegistrarDispositivoAsync(new UsuarioArnVO { Plataforma = (int) SNSUtils.PlatformDevice, RegistrationId = SNSUtils.RegistrationId, EventoDesc = evento });
 
                         Extensiones.WriteLine("Token registrado");
+                        this.registrado = true;
+
+                        if (manual)
+                        {
+                            await this.DisplayAlert("Aviso", "Dispositivo registrado.", "Aceptar");
+                        }
 
                         // Stops after the first successful registration.
                         return;
                     }
+                }
+
+                // The tries ran out without a token. A negative intentos means a logout stopped
+                // the loop and the page is gone, so nothing is shown then.
+                if (manual && this.intentos >= 0)
+                {
+                    await this.DisplayAlert("Aviso", "El token de notificaciones aún no está disponible. Intente de nuevo más tarde.", "Aceptar");
                 }
             }
             catch (Exception ex)
@@ -238,6 +283,10 @@
                 var platformDevice = (int) SNSUtils.PlatformDevice;
                 Extensiones.WriteLineERROR("No fue posible registrar el dispositivo: " + ex.Message + " " + ex.StackTrace + String.Format(" {0}:{1}", platformDevice, registrationId));
             }
+            finally
+            {
+                this.registrando = false;
+            }
         }
     }
 }
